A parameter set can only describe a flat object today, and callers cannot fill it with every simple value it can write. There is no way to add a bool or a double, and a ulong is accepted but silently turned into a float, so large ids lose digits. Callers should be able to add bool, double and ulong values that keep their type. They should also be able to add another parameter set as a nested object, or a list of sets as an array of objects. An empty set used as a value must appear as {}. An empty top-level set must still write nothing.

The limit sits on the adding side. A value can only enter the set through an AddParam overload, and the ones I rely on here take float, long and string. FormatParams then picks the writer call from the runtime type, and it already has branches for ulong and bool. Nothing public lets a bool in, since true converts implicitly to neither a number nor a string, so that branch cannot be reached through AddParam. A double has the same trouble: C# has no implicit conversion from double to float or long, so passing one does not compile.

The ulong case is worse because it does compile. C# converts ulong implicitly to float but not to long, so the call binds to the float overload and the box holds a float. Take an id of 16777217, which is 2 to the 24th plus one. A float cannot hold it, so the set stores 16777216 and the ulong branch in FormatParams never sees the value. With a ulong overload the exact match wins, the box holds a ulong, and 16777217 reaches writer.Write unchanged. That is a visible difference for anyone who passes a ulong today, and it is the wanted one.

Extra numeric overloads can pull existing calls elsewhere, so I check resolution. An exact match always wins, so float, long and string arguments stay where they are. A uint argument could now go to long or ulong, but C# prefers the signed target there, so it keeps binding to long. The double overload takes nothing away from float, because float is the better target for any type that converts to both. As for writing a double, the chain probably has a case for it next to the ulong one; I confirm that before relying on it.

Structure is the larger gap. The object is flat, so a caller who needs a position or a list of entries has to serialise that part first and add it as a string, which arrives as quoted text rather than as an object. The natural value for a nested object is another ParamFormat, since it already knows how to write itself to a JsonWriter. For an array I accept IList of ParamFormat, which covers both a List and a plain array of sets.

I considered an AddParam that takes object, which would cover everything with one method. It would also accept any type at all and let unsupported ones slide into the last else branch without a word from the compiler. Typed overloads keep the present style and keep the set of permitted values explicit. I leave arrays of plain numbers or strings out of this, because they would mean reworking the whole type chain so it can serve list elements as well as dictionary values.

The trap is the empty set. FormatParams deliberately writes nothing when IsEmpty holds, and its comment tells callers to write {} themselves if they need it. Reusing it directly for a nested set would leave a key with no value after it, assuming the key is already on the writer by then, and inside an array it would silently drop an element. So nested sets go through a small helper, WriteNested, which writes an empty object for an empty set and otherwise calls FormatParams. The top-level rule stays as it is, and its comment gains a pointer to the exception.

As an example, suppose a set holds the key items with a list of two sets, the first with id equal to 5 and the second empty. Today that list cannot be added, as no overload accepts it. Afterwards the compact output is {"items":[{"id":5},{}]}, with both positions kept. An empty list gives {"items":[]}, because the array start and end are written regardless of the count.

Nested sets and lists are held by reference and read only when FormatParams runs. Entries added to a child after it has been attached therefore still show up, which suits callers who build a message piece by piece. The cost is that a set containing itself, directly or through another, would recurse without end. I state that restriction in the summary on the overload rather than walking the tree on every call. A null set matches no type test and ends in the last else, just as a null string does already, while a null entry inside a list fails in WriteNested at param.IsEmpty.

Existing callers should need no change. WSSender holds a ParamFormat, calls AddParam with a key and a value, and checks IsEmpty before FormatParams, and all of those signatures remain. One source-level wrinkle is a literal null as the value: with three reference-type overloads it becomes ambiguous and needs a cast. If WSSender wraps AddParam in typed methods of its own, it will probably want matching ones later, but that is separate work.

Tests should pin the ulong 16777217 coming out exactly, bool and double values written as JSON literals rather than strings, and a set nested two levels deep. They should also cover an empty nested set giving {}, a list mixing filled and empty sets, and an empty list giving []. One more should confirm that an empty top-level set still leaves the writer untouched, since that is the behaviour most easily broken here.

@@ -1,8 +1,8 @@
 /*
- * Collects key/value pairs of mixed primitive types and writes them as one flat JSON object
- * through a LitJson JsonWriter. Callers fill the dictionary with AddParam, then call FormatParams
- * once the writer is positioned where the object belongs. Each value's runtime type picks the
- * matching writer overload.
+ * Collects key/value pairs and writes them as one JSON object through a LitJson JsonWriter. A value
+ * is a primitive, another ParamFormat (a nested object) or a list of them (an array of objects).
+ * Callers fill the dictionary with AddParam, then call FormatParams once the writer is positioned
+ * where the object belongs. Each value's runtime type picks how it is written.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -29,7 +29,17 @@
             mParam.Add(key, value);
         }
 
+        public void AddParam(string key, double value)
+        {
+            mParam.Add(key, value);
+        }
+
         public void AddParam(string key, float value)
+        {
+            mParam.Add(key, value);
+        }
+
+        public void AddParam(string key, ulong value)
         {
             mParam.Add(key, value);
         }
@@ -39,7 +49,26 @@
             mParam.Add(key, value);
         }
 
+        public void AddParam(string key, bool value)
+        {
+            mParam.Add(key, value);
+        }
+
         public void AddParam(string key, string value)
+        {
+            mParam.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds a nested object, or below an array of objects. Both are kept by reference and read
+        /// when FormatParams runs; they must not contain this set, directly or through another set.
+        /// </summary>
+        public void AddParam(string key, ParamFormat value)
+        {
+            mParam.Add(key, value);
+        }
+
+        public void AddParam(string key, IList<ParamFormat> value)
         {
             mParam.Add(key, value);
         }
@@ -47,7 +76,7 @@
         public void FormatParams(JsonWriter writer)
         {
             // When the set is empty nothing is written, not even an empty object, so a caller that
-            // needs {} in the output must write it itself.
+            // needs {} in the output must write it itself. Nested sets differ, see WriteNested.
             if (!IsEmpty)
             {
                 writer.WriteObjectStart();
@@ -75,6 +104,19 @@
                         {
                             writer.Write((ulong)pair.Value);
                         }
+                        else if (pair.Value is ParamFormat)
+                        {
+                            WriteNested(writer, (ParamFormat)pair.Value);
+                        }
+                        else if (pair.Value is IList<ParamFormat>)
+                        {
+                            writer.WriteArrayStart();
+                            foreach (ParamFormat item in (IList<ParamFormat>)pair.Value)
+                            {
+                                WriteNested(writer, item);
+                            }
+                            writer.WriteArrayEnd();
+                        }
                         else if (pair.Value is bool)
                         {
                             writer.Write((bool)pair.Value);
@@ -88,5 +130,22 @@
                 writer.WriteObjectEnd();
             }
         }
+
+        /// <summary>
+        /// Writes a set that stands as a value. An empty one becomes {}, because FormatParams would
+        /// write nothing and leave its key without a value or drop it from its array.
+        /// </summary>
+        private static void WriteNested(JsonWriter writer, ParamFormat param)
+        {
+            if (param.IsEmpty)
+            {
+                writer.WriteObjectStart();
+                writer.WriteObjectEnd();
+            }
+            else
+            {
+                param.FormatParams(writer);
+            }
+        }
     }
 }
